The packet header layout is spelled out more than once in wPacket2. The parser finds the length field with `sign.Length + 2`, while `getBytes` uses `sign.Length + headerSize - 4`. The byte-order conversion of that field is also written out twice, once for reading and once for writing. The two offsets agree only by coincidence of arithmetic, so a later change to the header could easily update one place and not the other. The header geometry and the length field handling should each be defined once, with no change to the bytes on the wire or to what callers get back.

Today the header layout is known in four separate ways. The constructor writes the sign, a version byte, an id byte and a four-byte placeholder length. `headerSize` is a bare 6. `createFromBytes2` reads the total length at `index + sign.Length + 2`. `getBytes` overwrites the length at `sign.Length + headerSize - 4`. Both offsets mean "right after version and id". One says it with a literal 2 and the other with 6 minus 4, and nothing ties the 2, the 4 or the 6 together. If the header ever gained a flags byte, `headerSize` would become 7. `getBytes` would then move its write to `sign.Length + 3`, but the parser would keep reading at `sign.Length + 2`, and the packets would no longer round-trip.

The network-order conversion is a matching pair spread over two methods. The parser calls `IPAddress.NetworkToHostOrder(BitConverter.ToInt32(...))` and `getBytes` calls `BitConverter.GetBytes(IPAddress.HostToNetworkOrder(...))` followed by an `Array.Copy` with a literal 4. These two are the only places that address the length slot by offset. They are exactly the kind of code that should sit side by side, so that one can be checked against the other at a glance.

I plan to name the width of the length field as `lengthSize = 4` and express `headerSize` as `2 + lengthSize`, the version and id bytes plus the length. It stays 6, so nothing that depends on its value shifts. A single static `lengthOffset(signLength)` returns `signLength + headerSize - lengthSize`, the one definition of where the length field starts. On top of it sit two small helpers. `readLength` decodes the big-endian int at a given packet start, and `writeLength` encodes a value into a buffer at the length offset, copying `lengthSize` bytes. `createFromBytes2` and `getBytes` then each call one line instead of doing the offset arithmetic inline.

I considered deriving the offset in `getBytes` from the stream position right after the constructor writes the placeholder. That would tie the write to the construction order instead of to a constant. It would also do nothing for the parser, which never builds a packet through that constructor. A pure function of the sign length works for both directions, and it is static because the parser needs it before any packet instance exists.

While in `createFromBytes2`, I also want to simplify the guard and the sign loop. The guard is `length <= 0 || length < sign.Length + headerSize`. Since `headerSize` is 6 and `sign.Length` cannot be negative, the right-hand bound is at least 6. Any length that is zero or negative already fails the second comparison, so the first half adds nothing. Dropping it keeps every outcome. A length of 0 returns null before and after, and so does a length of -5. The special value -1 is replaced with the remaining byte count before the guard runs, as today. The inline sign comparison loop moves into a `checkSign` helper that throws the same `Exception` with the same message, "Packet sign is not correct.". The comment warning that a wrong sign throws rather than returning null moves with it. This gives the parse method a flat sequence: guard, check sign, read length, guard, construct.

The numbers stay the same. With a four-byte sign, the parser used to read at `index + 4 + 2 = index + 6`, and `getBytes` wrote at `4 + 6 - 4 = 6`. Now `lengthOffset(4)` is `4 + 6 - 4 = 6`, so both sides still use bytes 6 to 9, as the doc comment on `headerSize` says. With a two-byte sign, both old formulas give 4 and the new one gives 4 too. A packet built with a four-byte sign and no payload produces 10 bytes from `getBytes`, and bytes 6 to 9 hold 00 00 00 0A. Parsing those 10 bytes passes the guard, since 10 is not less than 10. It reads a `packetLength` of 10 and returns a packet with that length, exactly as before.

Several things stay unchanged. The order of checks in `createFromBytes2` stays: the short-input guard still comes before the sign check, so a too-short buffer returns null instead of throwing. The sign check still compares against `bytes[index + i]` without looking at `bytes.Length`, just as the loop did. The constructor keeps writing `-1` as the placeholder, and `getBytes` still overwrites it with the full buffer length. `createFromStream` is untouched. It still advances the stream by `packet.length`, and it keeps its own `length <= 0` check. That check matters there, because a stream positioned past its end would otherwise cast a negative remainder into `createFromBytes2`, where -1 has a special meaning.

None of this alters anything a caller can observe. `createFromBytes2` and `getBytes` keep their signatures. The helpers are private, so the discovery code that builds a Find packet, parses a reply and checks `packet.id` and `packet.version` behaves the same and sees identical bytes. `headerSize` is private as well, so its new spelling reaches nothing outside the class.

A test should pin down the round trip. It should build packets with signs of a few different lengths, including an empty sign, and write a payload. It should check that `getBytes` places the big-endian total at `sign.Length + 2`, and that `createFromBytes2` on those bytes returns matching `version`, `id` and `length`. It should also cover the edges: a buffer one byte shorter than sign plus header returns null, an explicit length of 0 returns null, a declared length larger than the available bytes returns null, and a single wrong sign byte throws.

@@ -10,10 +10,20 @@
 namespace norveRio {
 	public class wPacket2 : wStream2 {
 		/// <summary>
+		/// Size of the big-endian total length field that closes the header.
+		/// </summary>
+		private const int lengthSize = 4;
+
+		/// <summary>
 		/// Counts the bytes after the sign: version, id and the 4-byte length. With a 4-byte sign,
 		/// the length sits at offsets 6 to 9.
 		/// </summary>
-		private const int headerSize = 6;
+		private const int headerSize = 2 + lengthSize;
+
+		// Offset of the length field from the start of the packet.
+		private static int lengthOffset(int signLength) {
+			return signLength + headerSize - lengthSize;
+		}
 
 		public byte[] sign;
 		public byte version;
@@ -35,23 +45,36 @@
 		// 패킷해석
 		private wPacket2(byte[] bytes, int index, int length) : base(bytes, index, length) { }
 
-		public static wPacket2 createFromBytes2(byte[] sign, byte[] bytes, int index = 0, int length = -1) {
-			if (length == -1) {
-				length = bytes.Length - index;
-			}
+		private static int readLength(byte[] bytes, int index, int signLength) {
+			return IPAddress.NetworkToHostOrder(BitConverter.ToInt32(bytes, index + lengthOffset(signLength)));
+		}
 
-			if (length <= 0 || length < sign.Length + headerSize) {
-				return null;
-			}
+		private static void writeLength(byte[] bytes, int signLength, int value) {
+			Array.Copy(BitConverter.GetBytes(IPAddress.HostToNetworkOrder(value)), 0, bytes, lengthOffset(signLength), lengthSize);
+		}
 
+		private static void checkSign(byte[] sign, byte[] bytes, int index) {
 			for (int i = 0; i < sign.Length; ++i) {
 				if (bytes[index + i] != sign[i]) {
 					// A wrong sign throws rather than returning null, so callers must catch it.
 					throw new Exception("Packet sign is not correct.");
 				}
 			}
+		}
 
-			int packetLength = IPAddress.NetworkToHostOrder(BitConverter.ToInt32(bytes, index + sign.Length + 2));
+		public static wPacket2 createFromBytes2(byte[] sign, byte[] bytes, int index = 0, int length = -1) {
+			if (length == -1) {
+				length = bytes.Length - index;
+			}
+
+			// The header size is always positive, so this also rejects empty and negative lengths.
+			if (length < sign.Length + headerSize) {
+				return null;
+			}
+
+			checkSign(sign, bytes, index);
+
+			int packetLength = readLength(bytes, index, sign.Length);
 			if (length < packetLength) {
 				return null;
 			}
@@ -83,7 +106,7 @@
 		// int length 자리에 실제 패킷 사이즈 저장
 		public override byte[] getBytes() {
 			byte[] bytes = base.getBytes();
-			Array.Copy(BitConverter.GetBytes(IPAddress.HostToNetworkOrder(bytes.Length)), 0, bytes, sign.Length + headerSize - 4, 4);
+			writeLength(bytes, sign.Length, bytes.Length);
 			return bytes;
 		}
 
